The two batch runners that fill DataSets from Oracle queries, ExecuteManyQueries and TxManyActions, each spell out the same steps to prepare a query: command, connection, command type, adapter and the provider-specific types setting. Each also prepares an adapter up front that never runs anything, so the types setting appears four times. Anyone changing how queries are prepared has to find every copy and work out which ones matter. Have that preparation stated once and used by both runners, without the idle adapters. Tables, value types, transaction use and error handling must stay as they are.

Both query runners declare a variable da near the top, give it an empty OracleDataAdapter, and set ReturnProviderSpecificTypes on it when useSpecificTypes is true. Further down, inside the work on each query, they assign a brand new adapter to da and set the same property again. The first adapter has no command and is overwritten before anything is filled, so its setup has no effect on any result. It only makes a reader wonder whether the setting carries over from one adapter to the next. It does not, which is why the second copy exists.

The per-query copies are nearly the same too. Each builds an OracleCommand from the SQL text, attaches conn, sets CommandType.Text, wraps the command in an adapter and applies the types flag. The one real difference is that TxManyActions also assigns trans to the command. That difference matters, because those queries belong to the transaction the runner has begun, and it is easy to overlook among so many matching lines.

I want one private method, createQueryAdapter, that takes the SQL, the connection, the transaction and the flag, and returns a ready adapter. ExecuteManyQueries passes null for the transaction and TxManyActions passes trans, so the difference shows in the call itself. The variable da then moves to the point where the adapter is made, inside the per-query code, and the idle declarations have no reason to remain. The method can be static, since it needs nothing from the instance.

Another way would be to keep a single adapter per batch and swap its SelectCommand for each query, which is what the early declaration seems to hint at. I prefer not to. An adapter also holds mappings and settings, and reusing one raises the question of what survives between queries. A fresh adapter per query is what happens today, and keeping it makes this purely a matter of structure. I also leave the FillSchema and Fill calls in the runners, because the transactional one does its own table numbering next to them, and pulling those steps in would mix two concerns.

Two small details need care. The present code in ExecuteManyQueries never touches the Transaction property, while the shared method assigns null to it. Null is the default for a new command, so the command ends up in the same state. Likewise the property ReturnProviderSpecificTypes is false on a new adapter, so assigning useSpecificTypes directly gives the same value as setting it to true only under a condition. Trimming stays with the caller: TxManyActions still passes sr.Trim(), and ExecuteManyQueries still passes query exactly as it receives it.

Take ExecuteManyQueries with the single query "SELECT 1 FROM dual" and useSpecificTypes true. Under the present lines two adapters are created, both with the property set to true, and only the second has a command. Under the new lines one adapter is created, with the same SQL, the same connection, a null transaction and the property true. With three queries the count goes from four adapters to three, and with an empty list from one to none. In TxManyActions, when sr is " SELECT id FROM t", the command text is "SELECT id FROM t" and its transaction is trans, both before and after.

Callers should notice nothing. The public signatures stay put, and the new method is private. Creating the command and adapter still happens at the same point in each runner, just ahead of the schema step, so a failure there is still met by the same handling as now. Choosing short type names such as OracleDataAdapter in the new method is safe, since these lines already use OracleCommand and OracleTransaction unqualified.

A test against a database should run one numeric query through each runner with the flag on and off, and check that the column type is the provider's own number type in the first case and an ordinary .NET type in the second. For TxManyActions it should also insert a row and then select it in the same batch, which pins down that the query still runs inside the open transaction. Beyond that, a successful compile confirms that nothing else in either method relies on the wider scope of da.

@@ -599,10 +599,6 @@
             System.Data.OracleClient.OracleConnection conn =
                     new System.Data.OracleClient.OracleConnection(connstr);
 
-            System.Data.OracleClient.OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter();
-            if (useSpecificTypes) {
-                da.ReturnProviderSpecificTypes = true;
-            }
             DataSet result = new DataSet("MQ");
 
             int generalTableNo = 0;
@@ -621,13 +617,7 @@
                             tablename = querynames[index];
                         }
                     }
-                    OracleCommand myCommand = new OracleCommand(query);
-                    myCommand.Connection = conn;
-                    myCommand.CommandType = CommandType.Text;
-                    da = new System.Data.OracleClient.OracleDataAdapter(myCommand);
-                    if (useSpecificTypes) {
-                        da.ReturnProviderSpecificTypes = true;
-                    }
+                    OracleDataAdapter da = createQueryAdapter(query, conn, null, useSpecificTypes);
                     // FillSchema first creates the table with the column types and keys of the
                     // source, then Fill loads the rows into it.
                     da.FillSchema(result, SchemaType.Source, tablename);
@@ -650,6 +640,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the adapter for one query on conn. trans is null for a query that runs outside
+        /// an explicit transaction. useSpecificTypes makes the adapter load the provider's own
+        /// value types instead of the standard .NET ones.
+        /// </summary>
+        private static OracleDataAdapter createQueryAdapter(
+                string query,
+                OracleConnection conn,
+                OracleTransaction trans,
+                bool useSpecificTypes) {
+            OracleCommand command = new OracleCommand(query);
+            command.Connection = conn;
+            command.Transaction = trans;
+            command.CommandType = CommandType.Text;
+            OracleDataAdapter da = new OracleDataAdapter(command);
+            da.ReturnProviderSpecificTypes = useSpecificTypes;
+            return da;
+        }
+
         public DataSet TxManyActions(string connstr, ArrayList sqls) {
             return TxManyActions(connstr, sqls, false);
         }
@@ -680,10 +689,6 @@
             System.Data.OracleClient.OracleConnection conn =
                     new System.Data.OracleClient.OracleConnection(connstr);
 
-            System.Data.OracleClient.OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter();
-            if (useSpecificTypes) {
-                da.ReturnProviderSpecificTypes = true;
-            }
             OracleCommand oraComm = conn.CreateCommand();
             OracleTransaction trans = null;
 
@@ -732,14 +737,7 @@
                         if (useparvals) {
                             sr = replaceSharp(sr, parval);
                         }
-                        OracleCommand myCommand = new OracleCommand(sr.Trim());
-                        myCommand.Connection = conn;
-                        myCommand.Transaction = trans;
-                        myCommand.CommandType = CommandType.Text;
-                        da = new System.Data.OracleClient.OracleDataAdapter(myCommand);
-                        if (useSpecificTypes) {
-                            da.ReturnProviderSpecificTypes = true;
-                        }
+                        OracleDataAdapter da = createQueryAdapter(sr.Trim(), conn, trans, useSpecificTypes);
                         string tn = "Q" + generalTableNo.ToString();
                         generalTableNo++;
                         da.FillSchema(result, SchemaType.Source, tn);
